When a single `TimerManager.Update` covers several due times, for example after a hitch or a large step, each timer makes all of its catch-up calls before the next timer in the list gets a turn. So calls happen out of time order across timers.

This breaks the promise that a timer cancelled by a callback does not fire again. If timer B is due at 1.5 s and cancels timer A, A still fires at 2 s and 3 s when it happens to be earlier in the list. Spawn and lifetime rules depend on this.

Calls within one update should follow their due times across all timers, game-time and real-time alike.

`Update` copies `_timers` into `_updating` and then works through that copy one timer at a time. For each timer that is not cancelled, it subtracts the step and runs a `while` loop. The loop fires the callback and pushes `Remaining` on by `Interval` until the timer is no longer due or has been cancelled. Only after one timer has drained its whole backlog does the next timer in the list get its time subtracted and its calls made.

When a step is short and every timer is due at most once, this is fine. The order is simply the list order, which can still differ from the order of the due times within the step. The trouble grows when one update covers more than one due time of a timer. Then the order of calls follows the list, not the clock.

A concrete case shows it. Timer A is added first with interval 1, repeat 0 and delay 1. Timer B is added second with repeat 1 and delay 1.5, and its callback calls `CancelTimer` on A. Call `Update(3, 3)`.

Today A goes first. Its `Remaining` becomes -2, so it fires (that is the 1 s call), then -1 fires (2 s), then 0 fires (3 s), and it ends at 1. Only then does B reach -1.5, fire, and cancel A. A has fired three times, twice after the moment B cancelled it in game time.

The summary on `Update` promises that a timer cancelled by a callback does not fire again. That only holds in list order. Timers that are probably built on this, such as a spawn rule whose interval timer is stopped by another timer, can produce spawns that should never have happened.

The cure is to make the calls inside one update in the order of their due times across all timers. First every timer in the copy gets the elapsed time subtracted up front. Then a loop repeatedly picks the due timer whose call falls earliest, fires it once, and lets the timer move its own `Remaining` forward. Because each call is a single step, a cancellation made by one callback is seen before any later call of any other timer.

With the same example, A starts at -2 and B at -1.5. A's first call is at 1 s, so A fires once and moves to -1, which means 2 s. B's call at 1.5 s is now the earliest, so B fires and cancels A. Nothing is due anymore, so A has fired once.

The harder part is comparing timers that run on different clocks. Game timers use `elapseSeconds` and real timers use `realElapseSeconds`, and both are given for the same frame. So I place each due time as a share of that timer's own step: `Remaining / step`. A value of -1 is the start of the update and 0 is its end. Values below -1 were already overdue before the update, which can happen with a negative delay. Smaller means earlier. This assumes both clocks move evenly across the frame, which is the only reading those two numbers allow.

When a timer's step is 0 or negative, the share is undefined. That happens with game timers while the game clock is scaled to zero. A due timer in that state was already due when the update began, so I rank it at negative infinity. Such timers go first.

Ties are broken by list order, because the search only takes a strictly smaller position. Timers due at the same moment therefore keep the order of adding they have today. In the test that adds a forever timer, a once timer and a self-cancelling timer, no update covers two due times of one timer. So that run behaves exactly as before.

The zero-interval rule needs care. Today a timer with `Interval <= 0` fires once, gets `Remaining = 0`, and breaks out of its loop. With a shared loop, `Remaining` of 0 would keep it due forever. So the timer needs a private flag that marks it as fired in this update. The flag is reset for every timer when the step is subtracted and is set only on the zero-interval path. Such a timer still fires at most once per update, and the existing comment moves along with that code.

Within one call, the firing order stays as it was. `FireCount` is raised first. If the repeat count is reached, `CancelTimer` runs before the callback, so a callback that cancels its own id still finds nothing. Then the callback is invoked, and only afterwards does `Remaining` move on. Cancellation is checked through `IsCancelled` each time the next timer is chosen. This covers cancellation by id and `CancelAllTimer` alike.

Timers added by a callback are not in `_updating`, so they still start counting from the next update, as the summary says. I extend that summary with the new ordering guarantee.

I considered simpler alternatives. One is sorting `_updating` by `Remaining` before the old per-timer loop. That would not help, because a timer still drains its whole backlog once it is reached. Another is capping catch-up to one call per update. That changes how many calls a finite-repeat timer makes per frame, and it still does not order calls across timers. Merging the calls by due time is the only approach that fixes the order itself.

The cost is a linear scan of the copy for every call made in the update, so roughly timers times calls. Timer counts here are those of spawn rules and a few player and scene timers, so this is acceptable.

Two side effects are worth naming. Because every timer's time is subtracted before any callback runs, an exception thrown from one callback no longer costs the timers after it their share of this step. As before, the exception leaves the throwing timer's `Remaining` unadvanced and escapes `Update`. The other side effect is what callers will see: during a large step, callbacks of different timers can now interleave, where before all of one timer's calls came together.

A test should pin down the A/B case above: A fires once, not three times. A second test should mix a real-time timer with a game-time timer under different steps. For example, `Update(1, 2)` with a game timer due at 0.6 and a real timer due at 0.8: the real timer's call lies at 0.4 of the frame and comes first. Further tests should check that a zero-interval timer still fires once per update, that equal due times keep the order of adding, and that a callback adding a timer does not make it fire in the same update.

@@ -18,6 +18,7 @@
             public float Remaining;          // 距下次触发的时间
             public bool UseRealTime;
             public bool IsCancelled;
+            public bool FiredThisUpdate;     // 间隔为 0 的定时器本次更新已触发
             public Action Callback;
         }
 
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Works on a copy of the list: timers added by a callback start counting from the next
-        /// update, and a timer cancelled by a callback does not fire again.
+        /// update, and a timer cancelled by a callback does not fire again. When one update covers
+        /// several due times, the calls are made in the order of those times across all timers, so
+        /// a callback that cancels another timer also stops the calls that were due after it.
         /// </summary>
         public void Update(float elapseSeconds, float realElapseSeconds)
         {
@@ -125,30 +128,78 @@
             _updating.AddRange(_timers);
             foreach (Timer timer in _updating)
             {
-                if (timer.IsCancelled)
+                timer.Remaining -= timer.UseRealTime ? realElapseSeconds : elapseSeconds;
+                timer.FiredThisUpdate = false;
+            }
+
+            Timer next = NextDue(elapseSeconds, realElapseSeconds);
+            while (next != null)
+            {
+                Fire(next);
+                next = NextDue(elapseSeconds, realElapseSeconds);
+            }
+            _updating.Clear();
+        }
+
+        /// <summary>
+        /// The due timer whose call falls earliest in the current update, or null when none is
+        /// due. Ties go to the timer added first.
+        /// </summary>
+        private Timer NextDue(float elapseSeconds, float realElapseSeconds)
+        {
+            Timer next = null;
+            float nextPosition = 0;
+            foreach (Timer timer in _updating)
+            {
+                if (timer.IsCancelled || timer.Remaining > 0 || timer.FiredThisUpdate)
                 {
                     continue;
                 }
 
-                timer.Remaining -= timer.UseRealTime ? realElapseSeconds : elapseSeconds;
-                while (timer.Remaining <= 0 && !timer.IsCancelled)
-                {
-                    timer.FireCount++;
-                    if (timer.Repeat > 0 && timer.FireCount >= timer.Repeat)
-                    {
-                        CancelTimer(timer.Id);
-                    }
-                    timer.Callback?.Invoke();
-                    if (timer.Interval <= 0)
-                    {
-                        // 间隔为 0 时每次更新只触发一次
-                        timer.Remaining = 0;
-                        break;
-                    }
-                    timer.Remaining += timer.Interval;
-                }
-            }
-            _updating.Clear();
+                float position = DuePosition(timer, elapseSeconds, realElapseSeconds);
+                if (next == null || position < nextPosition)
+                {
+                    next = timer;
+                    nextPosition = position;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Where the due time lies in the current update, as a share of the timer's own elapsed
+        /// time: -1 is the start of the update, 0 its end, below -1 was due before it. Game and
+        /// real timers can so be compared although their clocks differ.
+        /// </summary>
+        private static float DuePosition(Timer timer, float elapseSeconds, float realElapseSeconds)
+        {
+            float step = timer.UseRealTime ? realElapseSeconds : elapseSeconds;
+            if (step <= 0)
+            {
+                // 时间未推进时，已到期的定时器都算在本次更新开始时
+                return float.NegativeInfinity;
+            }
+
+            return timer.Remaining / step;
+        }
+
+        private void Fire(Timer timer)
+        {
+            timer.FireCount++;
+            if (timer.Repeat > 0 && timer.FireCount >= timer.Repeat)
+            {
+                CancelTimer(timer.Id);
+            }
+            timer.Callback?.Invoke();
+            if (timer.Interval <= 0)
+            {
+                // 间隔为 0 时每次更新只触发一次
+                timer.Remaining = 0;
+                timer.FiredThisUpdate = true;
+                return;
+            }
+            timer.Remaining += timer.Interval;
         }
     }
 }
